Paged listing always sends its two values under the fixed query names startPage and pageSize, so a controller for an endpoint with other paging names cannot use it. Let derived controllers choose those names, while existing controllers keep sending exactly what they send today.

List(int startPage, int pageSize) turns both numbers into query string values, and the names are string literals inside the method body. The constructor accepts a controllerOverride, so the controller part of a request can probably already differ from the model's default, but the paging names cannot. A subclass for an endpoint that expects, say, "page" and "size" has to write its own listing method, and the inherited public List remains beside it, still sending names that endpoint does not know.

I want the names to be something a subclass states once. Two protected virtual properties, StartPageKey and PageSizeKey, do that, with today's literals as their values. The other obvious route is two more optional constructor strings after controllerOverride. I prefer not to take it: the constructor already has seven parameters, an instance built through dependency injection would need extra wiring to supply plain strings, and the names belong to the endpoint a subclass represents, not to each instance. Extra arguments on List would push the same knowledge onto every caller.

With the present lines, List(2, 25) sends startPage "2" and pageSize "25", whatever the subclass. With the new lines a controller that overrides nothing sends the same two pairs in the same order. One that overrides the properties with "page" and "size" sends page "2" and size "25" for the same call. List keeps its signature and return type, so callers need no change. The summary on List states the fixed names as fact, so it has to say that they are defaults.

Nothing checks the overridden names: a null or empty one goes straight to QueryStringValue.Create, and giving both properties the same name sends both values under it. That matches the method's existing stance of not range-checking the numbers. A test should pin down the default pairs for List(2, 25), and a small subclass overriding only one property, to show that the other keeps its default.

@@ -21,17 +21,30 @@
 {
     public class CRUDLApiController<TModel> : ApiController<TModel> where TModel : class
     {
+        /// <summary>
+        /// Query string name under which List sends its start page. Override it for an endpoint
+        /// that expects another name.
+        /// </summary>
+        protected virtual string StartPageKey => "startPage";
+
+        /// <summary>
+        /// Query string name under which List sends its page size. Override it for an endpoint
+        /// that expects another name.
+        /// </summary>
+        protected virtual string PageSizeKey => "pageSize";
+
         public CRUDLApiController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, Func<string, JsonSerializerSettings> serializerSnapshot, IHttpContextAccessor httpContextAccessor, string controllerOverride = null) : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, serializerSnapshot, httpContextAccessor, controllerOverride)
         {
         }
 
         /// <summary>
-        /// Page values are sent as query strings, so List(2, 25) sends startPage "2" and pageSize
-        /// "25"; no range check happens here.
+        /// Page values are sent as query strings, so by default List(2, 25) sends startPage "2" and
+        /// pageSize "25"; no range check happens here. The names come from StartPageKey and
+        /// PageSizeKey.
         /// </summary>
         public async Task<PagedResult<TModel>> List(int startPage, int pageSize)
         {
-            return await List<TModel>(httpJwtToken, QueryStringValue.Create("startPage", startPage.ToString()), QueryStringValue.Create("pageSize", pageSize.ToString()));
+            return await List<TModel>(httpJwtToken, QueryStringValue.Create(StartPageKey, startPage.ToString()), QueryStringValue.Create(PageSizeKey, pageSize.ToString()));
         }
 
         public async Task<StatisticsContainer<TModel>> Get(string id)
